Clipart colors can only be changed one whole color group at a time. When a shape's fill and border start out the same color they share a group, so a user cannot give the outline a different color from the body. Let callers recolor only the fills or only the borders of a group, leaving the rest alone. Existing groups must keep their positions in the list, and whole-group recoloring must work as before.

A color group ties one color to a list of targets, and each target already says whether it means a shape's fill or its border. SetColor takes no notice of that distinction from the caller's side: it accepts a group and a color, and ends by writing that color to the group as a whole. Once a fill and a border sit in the same group, nothing in this API pulls them apart. The information needed is already in Prop; what is missing is a way to act on it.

I considered keeping fills and borders in separate groups from the start. That would change how many groups a clipart has and what each index means, and callers walk ColorGroups by index, pairing entries with an array of supplied colors. Splitting only on request avoids that. An overload of SetColor with a third argument of type ItemColorProperty fits best, because the two-argument calls still bind to the existing method. For the same reason the split-off group goes to the end of ColorGroups: every group already there keeps its index.

Take one shape with id "a", a red fill and a red border, held in a single red group with two targets. Today SetColor with that group and blue turns both the fill and the border blue. With the new overload, passing blue and BorderColor leaves the red group holding only the fill target, appends a blue group holding the border target, and returns that second group. If the group holds two fill targets and no border target, asking for BorderColor returns null and changes nothing, while asking for FillColor needs no split and recolors the group in place.

The membership check has to come first, so a foreign group is refused before its targets are touched. The matching targets are collected before they are taken out of the old group, and the new group must be in ColorGroups before I hand it to the two-argument SetColor, which accepts only groups the clipart holds. A split happens even when the requested color equals the current one. That leaves two groups of the same color, but the returned group then always contains only the requested kind of target, so the caller can recolor it again on its own. A shape that arrives later is merged into a group whose color compares equal, so after such a split it probably joins the earlier of the two. I accept that, since whole-group recoloring can already leave two groups with equal colors.

The summary at the top of the file describes how SetColor applies groups, so it should mention the partial form. A test should pin down the mixed case: the fill stays red, the border turns blue, the original group is still at index 0 with one target, and the returned group is last. It should also cover the in-place case, the null result with the group count unchanged, and the exception for a group taken from a clone.

@@ -3,7 +3,8 @@
  * colors are edited through color groups. A color group ties one color to a list of targets. Each
  * target names a shape by id and says whether the shape's fill or its border uses that color.
  * Groups are derived from the shapes at construction unless supplied, kept in step through the
- * group's item added and removed events, and applied by SetColor. DeepClone clones the groups and
+ * group's item added and removed events, and applied by SetColor, either to a whole group or to its
+ * fills or borders alone, which splits a mixed group in two. DeepClone clones the groups and
  * rewrites their target ids to the clone's item ids.
  */
 using System;
@@ -136,6 +137,33 @@
             colorGroup.Color = color;
         }
 
+        /// <summary>
+        /// Recolors only the fills or only the borders of a group. When the group mixes both, the
+        /// matching targets move to a new group at the end of ColorGroups, so the indexes of the
+        /// existing groups do not change. Returns the group that holds the recolored targets, or
+        /// null when the group has no target for prop.
+        /// </summary>
+        public ColorGroup SetColor(ColorGroup colorGroup, Color color, ColorGroup.ItemColorProperty prop)
+        {
+            // Checked before the split, so a group of another clipart is never modified.
+            if (!ColorGroups.Contains(colorGroup)) throw new GraphicsMill.UnexpectedException("Unexpected colorGroup");
+
+            var matchingTargets = colorGroup.Targets.Where(target => target.Prop == prop).ToList();
+            if (matchingTargets.Count == 0) return null;
+
+            var recoloredGroup = colorGroup;
+            if (matchingTargets.Count < colorGroup.Targets.Count)
+            {
+                colorGroup.Targets.RemoveAll(target => target.Prop == prop);
+                recoloredGroup = new ColorGroup {Color = colorGroup.Color, Targets = matchingTargets};
+                ColorGroups.Add(recoloredGroup);
+            }
+
+            SetColor(recoloredGroup, color);
+
+            return recoloredGroup;
+        }
+
         private void OnItemAdded(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Builds groups for the new items alone, then merges each into an existing group whose
